A failed save or load of solvent type definitions can cost the user data that was fine before. Exporting over an existing file empties it before the new content is written, so an error during the write leaves nothing usable. Loading definitions from text works directly on the live set, with no guarantee that it survives bad input. Either operation should take full effect or leave the previous file or set as it was, with the original error still reaching the caller. It is acceptable for export to need permission to create files in the target folder.

Export is the clearest problem. It opens the target with FileMode.Create and only then calls Serialize on the stream. FileMode.Create truncates an existing file as soon as it is opened, so the old content is gone before the first byte of the new content exists. If Serialize throws, or the disk fills, the using block closes the stream properly, but what it closes is an empty or half-written file.

DeserializeCurrentSolventTypes has the same shape in memory. It hands m_solventTypeDefinitions, the live set, straight to Deserialize together with the text. Whether that method touches its target before it has finished parsing is for the base class to decide, and I would have to check it. Nothing in this method gives the guarantee. Since the service subscribes to ObjectChanged on that same object and keeps returning it to its own callers, a half-filled set would probably spread quickly.

Both cases call for the same rule: build the complete result somewhere harmless, then put it in place in one short step. For text, the harmless place is a fresh SolventTypeDefinitions. For files, it is a staging file. I want the rule in small private helpers, so that the public methods read as prepare first, then replace.

For the text path I add ParseDefinitions, which creates a new object, deserializes into it and returns it. DeserializeCurrentSolventTypes calls it and then copies the result into the working set with CopyFrom. The constructor and SetDefaults already use CopyFrom to fill that same object from m_defaults, so it is the established way to replace its content while keeping the reference. That reference has to survive, because the service attaches its ObjectChanged handler to it; swapping in the parsed object is not an option, and the field is readonly anyway.

The constructor does the same create-then-deserialize sequence for m_defaults, so it can use ParseDefinitions too. The order stays the same: the defaults are parsed first and the working set is copied from them afterwards. An embedded resource that fails to parse still makes the constructor throw.

For Export I considered serializing into memory and writing the bytes to the target at the end. That covers a serialization error, but a full disk or a lost connection during the final write would still destroy the old file. It also relies on Serialize accepting a general stream, while the present call only shows that it accepts a FileStream. A staging file keeps the call exactly as it is and covers write errors as well.

The staging file belongs in the same folder as the target, not in the system temp folder. Within one folder, putting it in place is a rename on a single volume; from another volume it would be a copy, which can again fail halfway. The price is that the caller needs the right to create files in the target folder, where overwriting an existing file needs only write access to that file. I accept that. Path.GetRandomFileName gives a short name with a negligible chance of collision, and it adds far less to the path length than a suffix on the target name would.

Putting the file in place has two cases. If the target exists, File.Replace swaps in the new content, and on Windows it carries over the attributes and access rules of the replaced file. I pass null for the backup, because leaving an extra file beside the user's export would be a surprise, and true for ignoring metadata errors, so that a failure to merge access rules does not block an otherwise good export. If the target does not exist, File.Replace would throw, so File.Move is used there. Some unusual file systems may not support the replace call; in that case the export fails with an exception and the old file should remain, which is still within the wanted outcome.

Cleanup must not hide the real error. When anything fails, Export deletes the staging file and rethrows with a bare throw, so the caller gets the original exception. The deletion itself swallows IOException and UnauthorizedAccessException. That matters when the target folder does not exist: creating the staging file throws DirectoryNotFoundException, File.Delete on that path throws it as well, and only the first one should get out. The message of that first exception may name the staging path instead of the target, which I consider harmless. The stream is closed before the deletion, because the using block lives inside WriteDefinitions.

Take an existing export of 4000 bytes and a set whose serialization throws after 100 bytes have gone out. Under the present lines the file is cut to 0 bytes on opening and ends with at most those 100 bytes. Under the new lines the 100 bytes go to the staging file, which is deleted, and the target still has its 4000 bytes. When serialization succeeds, both versions leave the target holding exactly what Serialize wrote.

For the text path, take the input "<a", which is not well-formed XML. Today the live set goes into Deserialize with it, and its state after the exception depends on the base class. With the new lines the exception leaves ParseDefinitions before CopyFrom is reached, so the live set is never involved. With valid text the set receives the parsed content through CopyFrom. One thing to verify is text that omits optional parts: in-place deserialization could conceivably keep old values there, whereas a fresh object supplies its initial ones. The existing comment describes the method as overwriting the set, so a full replacement fits its stated meaning.

Change notifications deserve a look too. CopyFrom probably raises ObjectChanged much as it does when the defaults are restored, and the service already has an ObjectChangedLock on the working set for bulk updates. I expect no difference for subscribers after a successful load, but I would confirm that the number of notifications under that lock has not grown.

Tests should pin down the failures first: a malformed string throws and leaves SerializeCurrentSolventTypes returning the same text as before, and a failing export leaves an existing target byte for byte intact with no extra file in the folder. Then the successes: exporting to a new path and over a longer existing file both give content that Import can read, and SolventTypes is the same reference before and after a load. An export into a missing folder should still throw DirectoryNotFoundException.

@@ -2,7 +2,9 @@
  * Manages solvent type definitions as two objects. One holds defaults parsed from an embedded XML
  * resource at construction. The other is a working copy that starts as a copy of those defaults.
  * XML text round-trips through the working copy, SetDefaults resets it from the defaults, and
- * Import and Export move separate definition objects to and from files. The overrides supply the
+ * Import and Export move separate definition objects to and from files. Loading text and exporting
+ * are all or nothing: new content is completed elsewhere first, so a failure leaves the working
+ * copy or the existing target file as it was. The overrides supply the
  * schema, the schema resources, a generated serializer, and a false answer to ValidateSchema.
  */
 using System;
@@ -24,7 +26,8 @@
   {
     /// <summary>
     /// The working set, returned by SolventTypes and used by the string serialize and deserialize
-    /// methods. It is readonly, so it is updated in place and the reference never changes.
+    /// methods. It is readonly, so it is updated in place and the reference never changes. New
+    /// content reaches it only through CopyFrom, from a set that has been parsed completely.
     /// </summary>
     private readonly SolventTypeDefinitions m_solventTypeDefinitions;
     /// <summary>
@@ -46,10 +49,9 @@
     public SolventTypeDefinitionsBO()
     {
       #region defaults (xml)
-      m_defaults = new SolventTypeDefinitions();
       // The defaults must be parsed before the working copy below is cloned from them. If the
       // embedded XML fails to deserialize, the constructor throws.
-      Deserialize(m_defaults, XmlResources.SolventTypeDefintions_XML);
+      m_defaults = ParseDefinitions(XmlResources.SolventTypeDefintions_XML);
       #endregion
       m_solventTypeDefinitions = new SolventTypeDefinitions();
       m_solventTypeDefinitions.CopyFrom(m_defaults);
@@ -86,9 +88,12 @@
 
     public void DeserializeCurrentSolventTypes(String xml)
     {
+      // Parsed into a separate object first, so XML that fails to deserialize throws here and
+      // leaves the working set untouched.
+      SolventTypeDefinitions parsed = ParseDefinitions(xml);
       // Overwrites the working set in place, so callers already holding the SolventTypes reference
       // see the new content.
-      this.Deserialize(m_solventTypeDefinitions, xml);
+      m_solventTypeDefinitions.CopyFrom(parsed);
     }
     public String SerializeCurrentSolventTypes()
     {
@@ -109,12 +114,25 @@
       }
     }
 
+    /// <summary>
+    /// Creates the file or replaces an existing one. The content is written to a staging file in
+    /// the same folder first, so a failure leaves an existing file as it was. The caller needs
+    /// permission to create files in that folder.
+    /// </summary>
     public void Export(SolventTypeDefinitions solvents, String fileName)
     {
-      // FileMode.Create replaces an existing file's contents or creates the file.
-      using (FileStream fileStream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+      String targetFile = Path.GetFullPath(fileName);
+      // The same folder means the same volume, so the last step is a rename and not a copy.
+      String stagingFile = Path.Combine(Path.GetDirectoryName(targetFile), Path.GetRandomFileName());
+      try
       {
-        this.Serialize(solvents, fileStream);
+        WriteDefinitions(solvents, stagingFile);
+        MoveIntoPlace(stagingFile, targetFile);
+      }
+      catch
+      {
+        DeleteStagingFile(stagingFile);
+        throw;
       }
     }
 
@@ -125,6 +143,56 @@
       m_solventTypeDefinitions.CopyFrom(m_defaults);
     }
     #endregion public methods
+    #region private parts
+
+    /// <summary>
+    /// Returns a new object filled from the XML text, or throws if the text cannot be deserialized.
+    /// </summary>
+    private SolventTypeDefinitions ParseDefinitions(String xml)
+    {
+      SolventTypeDefinitions definitions = new SolventTypeDefinitions();
+      this.Deserialize(definitions, xml);
+      return definitions;
+    }
+
+    private void WriteDefinitions(SolventTypeDefinitions solvents, String fileName)
+    {
+      using (FileStream fileStream = new FileStream(fileName, FileMode.CreateNew, FileAccess.Write))
+      {
+        this.Serialize(solvents, fileStream);
+      }
+    }
+
+    private static void MoveIntoPlace(String stagingFile, String targetFile)
+    {
+      if (File.Exists(targetFile))
+      {
+        // No backup file is kept, and a failure to merge file attributes is not an error.
+        File.Replace(stagingFile, targetFile, null, true);
+      }
+      else
+      {
+        // File.Replace requires an existing target.
+        File.Move(stagingFile, targetFile);
+      }
+    }
+
+    private static void DeleteStagingFile(String stagingFile)
+    {
+      // Runs while another exception is on its way to the caller, so a failed cleanup must not
+      // take that exception's place.
+      try
+      {
+        File.Delete(stagingFile);
+      }
+      catch (IOException)
+      {
+      }
+      catch (UnauthorizedAccessException)
+      {
+      }
+    }
+    #endregion private parts
   }
 
   #endregion Import / Export
